Reading or writing a stretch of the radio's memory works only while the stretch is short enough for one frame. A longer length is cut to its low byte on the way out, so the radio is asked for the wrong amount, and nothing tells the caller why. The 5-tone area alone, 323 bytes, is already too long. Flash reads and writes of any length within the image should work in a single call, and the user's cancel request should stop a long one promptly. Transfers that fit in one frame today must go out exactly as before.

FlashSpecialRead and FlashSpecialWrite take the length as an int, but the protocol carries it as a single byte. Both methods build their data with `(byte)a_iLength`, and nothing checks that the value survives the cast. For short lengths this is right. For longer ones the signature promises something the frame cannot deliver, and the code goes ahead regardless.

The real limit is lower than the len byte suggests, because the frame's own LNG byte counts the command byte together with the data. A read reply carries one command byte plus the data, which leaves room for 254 bytes. A write request carries the command byte, two address bytes, the length and then the data, so it stops at 251. Past those points no correct frame exists, even though a length of 252 or 255 still passes through the cast unharmed.

The 5-tone area shows it well: it starts at 800 and is 323 bytes long. Under the present lines a read sends address 03 20 and a length of 323 cut to a byte, which is 67. The radio is asked for 67 bytes, while Request is told to expect 323. Probably that ends in a failed reply or a timeout. Either way the caller gets no usable data, and the reason for it appears nowhere.

A write of the same area is no better. The array has 326 bytes, its third byte says 67, and all 326 are handed to Command, whose length field cannot describe them. At exactly 256 the length byte becomes 0. These are ordinary lengths for this memory, not exotic input, so the methods themselves should deal with them.

The callers I know of stay well inside the limit: one writes 67 bytes at a time and another reads 19 from address 774. That works, and it has to keep working byte for byte. So the first rule is that any length up to 254 for a read, or 251 for a write, still goes out as one frame with the same contents, and the answer is passed straight back. Zero takes this path too, as it does now.

Above the limit, I break the transfer into blocks. One option is to fill every frame to its maximum, which needs the fewest round trips. I prefer 64 bytes. The radio demonstrably has to take 67-byte writes for the program to work at all, while whether its buffer holds 251 is something I would have to check on the hardware. Smaller blocks also mean a cancel request is noticed sooner.

This leaves a slight oddity: a read of 254 bytes is one frame, while a read of 255 is four, of 64, 64, 64 and 63. I accept that. Applying the 64-byte block to every call would be more uniform, but it would split the existing 67-byte writes into 64 and 3. That changes the traffic for transfers that have no problem, and the requirement is to leave them alone.

The alternative is to reject long lengths with an exception or a false return. That would be honest, but it pushes the same loop into every caller, each with its own address arithmetic and its own idea of the limit. The frame limits belong to the protocol, which this class already documents, so the splitting belongs here too. The signatures stay as they are, including the `ref` on the read buffer, so nothing that calls these methods has to change.

With the new lines, reading 323 bytes at 800 sends six requests: 64 bytes each at 800, 864, 928, 992 and 1056, then 3 bytes at 1120. The last byte is address 1122, the end of the area. A write walks through the same addresses and waits for the radio's answer to each block before it sends the next. If any block fails, the method returns false at once and asks for nothing further.

Cancelling matters more once one call can last through several exchanges. At present m_bCancel has no effect inside these two methods, which is reasonable for a single frame. In the long path I test it before every block and return false when it is set, so the block in progress finishes cleanly and no frame is left half sent. A single-frame call still ignores the flag, because a caller may well send something short after the user has cancelled.

A partly completed read must not look like data. I collect the blocks in a separate array and copy it into a_bData only after the last one has arrived, so a failed or cancelled long read leaves the caller's buffer as it was. The single-frame read keeps handing a_bData directly to Request, and I make no new promise about what a failure leaves in the buffer there.

Writes cannot be all or nothing, since the blocks already accepted stay in the radio. I say so in the method's comment rather than invent a rollback. One thing does need care: today a source array that is too short makes Array.Copy throw before anything is sent. A plain loop would write several blocks first and only then throw. Copying the full range up front keeps that failure ahead of the first frame, and it also means that the data cannot change under the transfer if another thread touches the array.

To keep the two paths from drifting apart, the building of one frame moves into a private helper for each direction, and both the short and the long path use it. The comments need attention as well. The class summary says that m_bCancel ends ComSleep and the wait in ModeChangeCommand, which is no longer the whole story, and the field's own comment should mention the block boundary. The command table is the natural place to state the 254 and 251 limits.

A test needs something that plays the radio on the other end of the port. It should pin down the edges: 254 and 255 for reads, 251 and 252 for writes, with one frame below and several above, and the 323-byte case with its six addresses and the 3-byte tail. It should also check that a refusal in the third block stops the transfer, that cancelling between blocks returns false with the read buffer untouched, and that a short source array throws before any frame goes out. Finally, a 67-byte write with m_bCancel set should still be sent as a single frame.

@@ -16,12 +16,15 @@
     ///   0x81 spec check      the model ID "CE99" (4 ASCII bytes); another model answers NAK
     ///   0x83 special read    addrH addrL len          -> 0x83 LNG data[len] SUM
     ///   0x84 special write   addrH addrL len data[len]
+    ///                        LNG is one byte, so one frame reads at most 254 bytes and writes at
+    ///                        most 251; FlashSpecialRead / FlashSpecialWrite split what is longer
     ///   0x85 channel calculation, 0x86 channel data change, 0x87 reset (no data)
     ///   0x30..0x3C alignment (CEDef 親コマンド, alignment mode only); 0x31 A/D read -> 0x31 LNG data[7] SUM;
     ///   0x36 sub-audio code  kind (0 CTCSS, 1 DCS) codeH codeL: CTCSS Hz x 10, DCS octal code, 0 = off
     /// Addresses are the one linear space of the image: flash 0..773, SG 774..799, 5-tone 800..1122.
-    /// Each reply byte is waited for at most CSerial.CI_REPLY_TIMEOUT ms. m_bCancel ends ComSleep
-    /// and the wait for the radio in ModeChangeCommand.
+    /// Each reply byte is waited for at most CSerial.CI_REPLY_TIMEOUT ms. m_bCancel ends ComSleep,
+    /// the wait for the radio in ModeChangeCommand and, between two blocks, a flash transfer that
+    /// is too long for one frame.
     /// </summary>
     public class CEComCommand
     {
@@ -48,6 +51,18 @@
         private const int CI_MODECHANGE_RETRY = 200;
 
         private const int CI_SLEEP_STEP = 10;
+
+        /// <summary>
+        /// Most data bytes of one frame. LNG (max. 255) counts the command byte too, and in a
+        /// write also the address and the length.
+        /// </summary>
+        private const int CI_READ_FRAMEMAX = 254;
+        private const int CI_WRITE_FRAMEMAX = 251;
+
+        /// <summary>
+        /// Block size of a transfer that does not fit in one frame.
+        /// </summary>
+        private const int CI_TRANSFER_BLOCK = 64;
         #endregion
 
         #region データメンバ
@@ -59,7 +74,8 @@
         public CEComSub m_clsComSub = new CEComSub();
 
         /// <summary>
-        /// キャンセル要求 (set by the UI thread, read by the transfer thread).
+        /// キャンセル要求 (set by the UI thread, read by the transfer thread). A flash transfer of
+        /// several blocks ends after the block in progress.
         /// </summary>
         public volatile bool m_bCancel = false;
 
@@ -143,26 +159,87 @@
         }
 
         /// <summary>
-        /// Reads a_iLength bytes from a_iAddress into a_bData[0..a_iLength-1].
-        /// </summary>
+        /// Reads a_iLength bytes from a_iAddress into a_bData[0..a_iLength-1]. What does not fit in
+        /// one frame is read in blocks; a_bData is then filled only after the last block.
+        /// </summary>
+        /// <returns>True 成功 False 失敗, or m_bCancel set before a block</returns>
         public bool FlashSpecialRead(int a_iAddress, int a_iLength, ref byte[] a_bData)
         {
+            byte[] bAll;
+            byte[] bBlock;
+            int iBlock;
+
+            if (a_iLength <= CI_READ_FRAMEMAX)
+            {
+                return (ReadFrame(a_iAddress, a_iLength, a_bData));
+            }
+
+            bAll = new byte[a_iLength];
+            for (int iDone = 0; iDone < a_iLength; iDone += iBlock)
+            {
+                iBlock = Math.Min(CI_TRANSFER_BLOCK, a_iLength - iDone);
+                bBlock = new byte[iBlock];
+                if (m_bCancel || ReadFrame(a_iAddress + iDone, iBlock, bBlock) == false)
+                {
+                    return (false);
+                }
+                Array.Copy(bBlock, 0, bAll, iDone, iBlock);
+            }
+            Array.Copy(bAll, 0, a_bData, 0, a_iLength);
+            return (true);
+        }
+
+        /// <summary>
+        /// One 0x83 frame: a_iLength is at most CI_READ_FRAMEMAX.
+        /// </summary>
+        private bool ReadFrame(int a_iAddress, int a_iLength, byte[] a_bData)
+        {
             byte[] bData = { (byte)(a_iAddress >> 8), (byte)a_iAddress, (byte)a_iLength };
 
             return (m_clsSerial.Request(CB_SPECIALREAD_CMD, bData, 3, a_bData, a_iLength));
         }
 
         /// <summary>
-        /// Writes a_bData[0..a_iLength-1] at a_iAddress (0x84 address length data).
-        /// </summary>
+        /// Writes a_bData[0..a_iLength-1] at a_iAddress. What does not fit in one frame is written
+        /// in blocks; after a failure the blocks already acknowledged stay in the radio.
+        /// </summary>
+        /// <returns>True 成功 False 失敗, or m_bCancel set before a block</returns>
         public bool FlashSpecialWrite(int a_iAddress, int a_iLength, byte[] a_bData)
+        {
+            byte[] bAll;
+            int iBlock;
+
+            if (a_iLength <= CI_WRITE_FRAMEMAX)
+            {
+                return (WriteFrame(a_iAddress, a_iLength, a_bData, 0));
+            }
+
+            // a_bData が短い場合は最初のブロックを送る前に例外となる
+            bAll = new byte[a_iLength];
+            Array.Copy(a_bData, 0, bAll, 0, a_iLength);
+            for (int iDone = 0; iDone < a_iLength; iDone += iBlock)
+            {
+                iBlock = Math.Min(CI_TRANSFER_BLOCK, a_iLength - iDone);
+                if (m_bCancel || WriteFrame(a_iAddress + iDone, iBlock, bAll, iDone) == false)
+                {
+                    return (false);
+                }
+            }
+            return (true);
+        }
+
+        /// <summary>
+        /// One 0x84 frame (address length data) with the a_iLength bytes of a_bData from a_iOffset;
+        /// a_iLength is at most CI_WRITE_FRAMEMAX.
+        /// </summary>
+        private bool WriteFrame(int a_iAddress, int a_iLength, byte[] a_bData, int a_iOffset)
         {
             byte[] bData = new byte[a_iLength + 3];
 
             bData[0] = (byte)(a_iAddress >> 8);
             bData[1] = (byte)a_iAddress;
             bData[2] = (byte)a_iLength;
-            Array.Copy(a_bData, 0, bData, 3, a_iLength);
+            Array.Copy(a_bData, a_iOffset, bData, 3, a_iLength);
             return (m_clsSerial.Command(CB_SPECIALWRITE_CMD, bData, bData.Length));
         }
 
